A bout always runs the full clock, however one-sided it gets. Even when one boxer has landed far more punches than the other, scoring goes on until TimeUp. We want an optional stoppage. When one boxer's lead in landed punches reaches a margin set on the component, the bout should end at once with the usual result and career handling. When the margin is left at zero, bouts should behave exactly as they do today.

Today `OnPunch` only counts. It adds to `punches` while `fighting` is true and logs the running score. The bout ends in one place only: `OnGameEvent` receiving `TimeUp`. That handler turns `fighting` off and derives `param.result` from the two counts. For career bouts it then advances and saves the career, and finally loads BoxingSelectBoxer. Nothing reacts to the score during the bout, so a lopsided fight cannot end early.

I want a stoppage that reuses exactly that end-of-bout path. I'll move the body after the `TimeUp` check into a private method that takes the call to log, "Time!" or "Stoppage!". The `TimeUp` path calls it with "Time!", so that path keeps its log text and its order of steps. `OnPunch` calls the same method when the lead reaches the margin. The margin is a public int on the component, 0 by default, which disables the check. A new field on a Unity component deserializes to 0, so existing scenes keep the full clock.

I considered putting the margin on `BoxingSelectBoxerParam`. That parameter belongs to the select level and probably to saved career data, so a component field is the smaller change.

Ending early leaves two loose ends. The `_TimerGame` timer would keep running, and it could still raise `TimeUp` later. That would score the bout again, run `Fight`/`LoopForPlayer` a second time, and load the scene twice. So on a stoppage I stop the clock by looking up the timer the same way `Start` does and setting `isRunning` to false. I also add a private `finished` flag that the end method checks first, so only the first ending counts.

I deliberately do not reuse `fighting` for that guard. Elsewhere the program sets `fighting` from a command to switch scoring on and off. If `OnGameEvent` returned early whenever `fighting` was false, a paused bout would never be scored at time-up. That would change today's behaviour.

On edge cases: the check uses `Mathf.Abs` of the difference, so it fires for whichever boxer leads. It compares with `>=`, so the punch that reaches the margin is the one that ends the bout. A stoppage can never be a Draw, because a lead of at least 1 is needed. Once `finished` is set, any punch counted later can no longer trigger a second ending. That could happen if the command turns `fighting` back on.

Take a margin of 5 with the count at 6–2. When boxer1 lands again the count is 7–2. Today the bout simply logs "Punches landed 7 - 2" and continues until time is up. With the change the lead is 5, so the timer stops, `param.result` becomes Win, and "Stoppage! … 7 - 2 …" is logged. A career bout is then advanced and saved once. With a margin of 0 the same punch only logs, as now.

A test should pin down four things. A zero margin never stops the bout. A margin is hit exactly at equality. A `TimeUp` after a stoppage changes nothing. A stoppage in a non-QuickPlay bout updates the career once and sets `CareerLoop`.

@@ -18,6 +18,12 @@
     public class Bout : MonoBehaviour
     {
         public bool fighting;
+        /// <summary>
+        /// Lead in landed punches that stops the bout early in favour of the leading boxer; 0 keeps
+        /// the full clock.
+        /// </summary>
+        public int stoppageLead;
+        private bool finished;
         /// <summary>
         /// Index 0 counts boxer1's landed punches and index 1 counts boxer2's.
         /// </summary>
@@ -54,6 +60,12 @@
                 // The part hit belongs to one boxer, so the punch is the other one's.
                 punches[collisionEvent.gameObject.transform.root.name == "Boxer2" ? 0 : 1]++;
                 Debug.Log("Punches landed " + punches[0] + " - " + punches[1]);
+                if (stoppageLead > 0 && Mathf.Abs(punches[0] - punches[1]) >= stoppageLead)
+                {
+                    // A stoppage ends the bout before time is up, so the clock is stopped too.
+                    GameObjectPool.GetInstance().FindComponent<Timer>("_TimerGame").isRunning = false;
+                    Finish("Stoppage!");
+                }
             }
         }
 
@@ -63,13 +75,27 @@
             {
                 return;
             }
-            // Once this is false, hits that arrive after time is up no longer change the score.
+            Finish("Time!");
+        }
+
+        /// <summary>
+        /// Ends the bout once, at time up or at a stoppage, and moves on to BoxingSelectBoxer.
+        /// </summary>
+        private void Finish(string call)
+        {
+            // A bout already stopped early ignores a later TimeUp, so the career advances once.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            // Once this is false, hits that arrive after the bout has ended no longer change the score.
             fighting = false;
             // The result is seen from boxer1: 12 to 9 is Win, 9 to 12 is Lose, and 10 to 10 is
             // Draw.
             param.result = punches[0] > punches[1] ? MatchState.MatchResult.Win
                 : punches[0] < punches[1] ? MatchState.MatchResult.Lose : MatchState.MatchResult.Draw;
-            Debug.Log("Time! " + param.boxer1.Name + " " + punches[0] + " - " + punches[1] + " " + param.boxer2.Name);
+            Debug.Log(call + " " + param.boxer1.Name + " " + punches[0] + " - " + punches[1] + " " + param.boxer2.Name);
             if (param.sceneType != SceneType.QuickPlay)
             {
                 CareerManager manager = new CareerManager(param.career);
